On the intro logo screen the static burst hits at full strength at once and stays there for its whole 750 ms, so it looks like a switch being flipped. Let it swell and ebb instead, without changing the intro's length or when the sound starts.

The static is a single script step of 750 ms. Its start action sets the displacement on the shared particle to size, which is 5, and starts the "RadioStatic" sound. Nothing touches the displacement again until the settle that follows, so the burst has one level only: it arrives at 5 and is still at 5 when the step ends. That is the cause of the abrupt look.

The script already expresses change over time as steps with a length and a start action, so I shape the burst the same way: three steps of 250 ms, at half strength, full strength and half strength again. The alternative is to compute a smooth curve every frame, but that needs a clock of its own beside the sequence, and the two would have to be kept in agreement. For a burst under a second long, three levels should read as a rise and fall. I derive the half level from size so that it follows the logo scale if that ever changes.

At 100 ms into the burst the displacement is 5 today and becomes 2, because size / 2 is integer division of 5. At 300 ms it is 5 both ways. At 600 ms it is 5 today and becomes 2. The three lengths still add up to 750 ms, so the settle and the fade-out begin when they do now. The sound must start only once, so it belongs to the first of the three steps and keeps its place at the very beginning of the burst.

The header comment counts six steps, which becomes eight, and the comment about holding 5 for 750 ms has to describe the new levels. The game registers this state through the parameterless constructor, which stays as it is. A test should pin the sequence 2, 5, 2 at those three moments, a single sound start, and the unchanged total. How the sequence treats a frame longer than 250 ms still has to be checked, since shorter steps are easier to overshoot.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed intro screen. The constructor scales the "BrarafenSoftware" image 5x into a
- * centered particle mask, then builds a six-step script: a pause, a fade-in with logo emission, a
- * burst of static, a settle, a fade-out, and a switch to "PixelEnLogo". Start adds the particle
+ * centered particle mask, then builds an eight-step script: a pause, a fade-in with logo emission,
+ * three steps of static, a settle, a fade-out, and a switch to "PixelEnLogo". Start adds the particle
  * system and text display to the game and starts the script. Update advances the script each frame
  * and lets "Continue" skip ahead. Stop removes the two objects that Start added. The script
  * changes the logo's look by mutating the one StaticParticle instance registered as the "Static"
@@ -73,19 +73,39 @@
                                    },
                                  new SequenceStep
                                    {
-                                     StepLengthMS = 750.0f,
+                                     StepLengthMS = 250.0f,
                                      StartAction = () =>
                                                      {
-                                                       // For 750 ms the displacement equals the logo scale,
-                                                       // 5, and the "RadioStatic" sound starts at the same
+                                                       // The static swells and ebbs over three 250 ms
+                                                       // steps. It opens at half the logo scale, 5 / 2 = 2,
+                                                       // and the "RadioStatic" sound starts at the same
                                                        // moment.
                                                        staticParticle.
                                                          Displacement =
-                                                         size;
+                                                         size / 2;
                                                        staticSound =
                                                          PixGame.Instance.
                                                            StartSound(
                                                            "RadioStatic", false);
+                                                     }
+                                   },
+                                 new SequenceStep
+                                   {
+                                     // At the peak the displacement equals the logo scale, 5.
+                                     StepLengthMS = 250.0f,
+                                     StartAction =
+                                       () =>
+                                       staticParticle.Displacement = size
+                                   },
+                                 new SequenceStep
+                                   {
+                                     StepLengthMS = 250.0f,
+                                     StartAction = () =>
+                                                     {
+                                                       // Back to half strength before the settle.
+                                                       staticParticle.
+                                                         Displacement =
+                                                         size / 2;
                                                      }
                                    },
                                  new SequenceStep
